Saving an approved distributorship sends each chosen file to the server first, and one failed upload ends the whole save. The error shows only the server's messages, without saying which file each belongs to. A dropped connection or a file that is locked or missing on disk is not reported this way at all: the exception escapes the save.

The user should see every failed file by name with its reason, including those connection and disk failures, and be asked whether to try again. Trying again should resend only the failed files. Declining should stop the save as today.

UploadFiles walks lCMSFile, sends every entry that has a LocalFilePath, and stores the server's answer on the entry: the message in Message and, on success, the path in RemoteFileName. An unsuccessful answer leaves RemoteFileName empty. Afterwards any entry with a local path but no server name counts as failed, the messages are joined with line breaks, ShowError displays them, and the method returns false. The save handler returns on that false, so nothing is written to the record.

That handling has three gaps. The joined text is only r.Message, so with several files chosen the user has to guess which one the server refused. And the only way forward is to dismiss the error and press Save again, which sends every chosen file from the start, including the ones the server has just accepted.

The third gap is more serious. UploadFile calls webClient.UploadData, which throws a WebException when the server cannot be reached or answers with an error status, and File.ReadAllBytes throws when the chosen file has gone or is locked. Nothing in UploadFiles catches either, so the loop ends there, later files are not attempted, and the careful failure summary below never runs. A brief network drop is exactly the case where trying again helps, so a retry that ignored exceptions would miss its best use.

I want the retry inside UploadFiles, as a loop over a list of pending files. The first pass holds every entry with a local path, as now. After each pass the list shrinks to those whose RemoteFileName is still empty. If none remain, the loop ends and the method returns true. Otherwise the user sees the failures and is asked whether to try again; Yes runs the loop on the shorter list, and any other answer returns false. With no files chosen the loop never starts, and the result is true as before.

The tempting alternative is to skip already stored files on the next Save, by treating a filled RemoteFileName as proof that the upload is done. That does not hold. An entry can carry a server name from the saved record while a newly picked local file still waits to be sent, so a filled name does not mean the current choice is stored. The files are also sent with uTxtPANNo.Text, and the user can correct the PAN between two saves; a skipped file would then stay with the old value. Within one UploadFiles call the question is probably modal, so neither the PAN nor the chosen files should change between passes, and resending only the failures is safe there. A fresh Save still sends everything.

Sending one entry moves into its own method, StoreFile, which does what the loop body does today and also turns the expected exceptions into a failed entry. I leave UploadFile itself throwing, because it is public and another caller may count on that. The filter names WebException, IOException and UnauthorizedAccessException: the connection, a missing or locked file, and a file the user may not read. Anything else, such as a malformed upload URL or a response that is not valid JSON, still escapes, because trying again does not cure a wrong setting and hiding it would only confuse matters.

In the catch branch RemoteFileName has to be emptied explicitly. Suppose a record already has a stored photo and the user picks a replacement that turns out to be locked. The exception comes before any assignment, so without that line the old server name would remain, the pending filter would take the file for stored, and the save would go on with the old photo while the user believes the new one was sent.

For the text, each failure becomes the local file name, a colon and the reason. I use Path.GetFileName rather than the full path, since a long path makes the box hard to read. Two entries pointing at files of the same name would look alike, but each would still have its own line. A server may also answer with success false and no message, which today adds an empty line to the error; a short fallback sentence covers that, in the same wording style as the form's other messages.

Take two chosen files, me.jpg and cheque.pdf, where the server stores the first and answers the second with success false and the message "Disk full". Today the user sees an error reading just "Disk full", and the next Save sends both files. With the loop the question reads "cheque.pdf: Disk full", followed by a blank line and "Do you want to try again?". Yes sends cheque.pdf alone; if it is then stored, the method returns true and the save continues with both server names in place.

Now take the same two files with me.jpg locked by another program. Today File.ReadAllBytes throws an IOException, cheque.pdf is never attempted, and the exception leaves the save handler. With StoreFile, me.jpg is marked as failed with the exception's message, cheque.pdf is still sent, and the question lists only me.jpg. The user can close the other program and answer Yes.

The failure box changes from an error to a question, because ShowQuestion is what returns an answer; I would not show an error again after a No, since the reasons have just been read. UploadFiles keeps its signature and its meaning of true and false, so the save handler needs no new logic. Three comments do need attention: the overview at the top, the note before the upload call, and the one saying that a missing file throws during the save.

A test should use a stand-in server that refuses one file once and then accepts it. It should pin that the second pass sends only that file, that declining returns false, that an unreachable server and a missing local file both end up in the question, and that an entry with an older server name is still seen as failed when its new file cannot be read.

@@ -3,7 +3,8 @@
  * runs checks in a fixed order: PAN checks that warn the user themselves, then IsValid collecting
  * field messages into _invalidMessage, then a PIN duplicate check the user may override.
  * UploadFiles next sends each chosen local file as a multipart POST and writes the returned server
- * path into lCMSFile. The save call reads lCMSFile[0] and lCMSFile[1] for their stored names. The
+ * path into lCMSFile. When some files fail, the user may resend just those or give up the save.
+ * The save call reads lCMSFile[0] and lCMSFile[1] for their stored names. The
  * browse and remove handlers only change lCMSFile entries, so a file reaches the server when Save
  * runs.
  */
@@ -53,8 +54,8 @@
             var message = "Information does not save due to error.";
 
             // Uploading must come first because the save call reads RemoteFileName from
-            // lCMSFile[0] and lCMSFile[1]. A failed upload stops the save, and UploadFiles has
-            // already shown the reason.
+            // lCMSFile[0] and lCMSFile[1]. A failed upload that the user does not retry stops the
+            // save, and UploadFiles has already shown the reason.
             if (!UploadFiles())
                 return;
 
@@ -399,29 +400,23 @@
             // The upload URL is read from configuration once and used for each file.
             string uploadUrl = ConfigurationService.GetValueByKey("CMS_FILEUPLOAD_URL");
             // Entries without a local path are skipped, so unchanged files keep their existing
-            // RemoteFileName. The server response message is stored on every uploaded entry for
-            // error reporting.
-            lCMSFile.ForEach(filetoupload =>
-            {
-                if (!string.IsNullOrEmpty(filetoupload.LocalFilePath))
-                {
-                    Uri send_data = new Uri(uploadUrl);
-                    var uploadfileresponse = UploadFile(send_data, uTxtPANNo.Text, filetoupload);
-                    filetoupload.Message = uploadfileresponse.message;
-                    // A failed upload leaves RemoteFileName empty, and the check below uses that
-                    // as its failure marker.
-                    filetoupload.RemoteFileName = (uploadfileresponse.success) ? uploadfileresponse.path : string.Empty;
-                }
-            });
-
-            // An entry failed when it has a local path but no server name. All such server
-            // messages are joined with line breaks into one error, and false stops the save.
-            if (lCMSFile.Where(r => !string.IsNullOrEmpty(r.LocalFilePath) && string.IsNullOrEmpty(r.RemoteFileName)).Count() > 0)
-            {
-                var messagearray = lCMSFile.Where(r => !string.IsNullOrEmpty(r.LocalFilePath) && string.IsNullOrEmpty(r.RemoteFileName)).Select(r => r.Message).ToArray();
-                var message = string.Join("\n", messagearray);
-                ShowError(message);
-                return false;
+            // RemoteFileName. The first pass sends every chosen file, and each later pass sends
+            // only the files that failed in the one before.
+            var pendingFiles = lCMSFile.Where(r => !string.IsNullOrEmpty(r.LocalFilePath)).ToList();
+            while (pendingFiles.Count > 0)
+            {
+                pendingFiles.ForEach(filetoupload => StoreFile(uploadUrl, filetoupload));
+
+                // An entry failed when it still has no server name. All failures are joined with
+                // line breaks into one question, and any answer other than Yes stops the save.
+                pendingFiles = pendingFiles.Where(r => string.IsNullOrEmpty(r.RemoteFileName)).ToList();
+                if (pendingFiles.Count > 0)
+                {
+                    var messagearray = pendingFiles.Select(r => GetUploadFailureText(r)).ToArray();
+                    var message = string.Join("\n", messagearray);
+                    if (ShowQuestion(message + "\n\nDo you want to try again?") != DialogResult.Yes)
+                        return false;
+                }
             }
             return true;
         }
@@ -453,6 +448,28 @@
         }
 
         /// <summary>
+        /// Sends one file and records the outcome on its entry. An empty RemoteFileName afterwards
+        /// marks a failed upload, and Message then holds the reason.
+        /// </summary>
+        private void StoreFile(string uploadUrl, CMSFile file)
+        {
+            Uri send_data = new Uri(uploadUrl);
+            try
+            {
+                var uploadfileresponse = UploadFile(send_data, uTxtPANNo.Text, file);
+                file.Message = uploadfileresponse.message;
+                file.RemoteFileName = (uploadfileresponse.success) ? uploadfileresponse.path : string.Empty;
+            }
+            catch (Exception ex) when (ex is WebException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The entry may still hold the server name of an earlier file, so it is cleared
+                // to keep this failure from passing as a stored file.
+                file.Message = ex.Message;
+                file.RemoteFileName = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Builds the multipart body by writing the parts in dictionary enumeration order, each
         /// opening with "--" and the boundary. The "file" entry's value is treated as a path and
         /// its bytes are read from disk.
@@ -484,7 +501,7 @@
                         formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
 
                         // The whole file is read into memory, and a missing or locked file throws
-                        // here during the save.
+                        // here; StoreFile reports that as a failed upload.
                         var fileBytes = File.ReadAllBytes(param.Value.ToString());
                         formDataStream.Write(fileBytes, 0, fileBytes.Length);
                     }
@@ -515,6 +532,16 @@
         }
 
         /// <summary>
+        /// Names the local file and its failure reason, for example "me.jpg: Disk full". The server
+        /// may send no message, so a general reason takes its place.
+        /// </summary>
+        private string GetUploadFailureText(CMSFile file)
+        {
+            var reason = string.IsNullOrEmpty(file.Message) ? "File does not upload due to error." : file.Message;
+            return $"{Path.GetFileName(file.LocalFilePath)}: {reason}";
+        }
+
+        /// <summary>
         /// Fills configured subject and body templates with their positional values: {0} is the
         /// organization name, and the body takes district, state and the three staff names as {1}
         /// to {5}.
